One failing step during startup or shutdown takes the rest down with it. On exit, the first service that cannot be resolved or closed leaves every later one unclosed. On startup, a failure skips whatever follows, and a failure in background startup work leaves no trace in the log.

Each startup and shutdown step should stand alone: a failure is logged with the step's name and the remaining steps still run, in today's order. An unusable app type or version must not stop crash handling from starting. On exit, the log should name all steps that failed in each phase.

The shutdown sequence is a single try block holding twelve pieces of work: four services resolved through ServiceLocator.Current and closed, then ProcessStop, UnSubscriber, MTPExit, the mobile service's stop, the authentication exit, ClearDirtyContractProperty, and the disposal of GoodsPropertyService and QuoteService. They share one catch. Whatever throws first jumps straight to it, and everything after that point is skipped. The comment above the block says exactly this.

That is a poor trade for a shutdown. The steps release different things, and the failure of one says little about whether the others can be released. The first four are also the most fragile, because each needs a successful GetInstance call before it can do anything, and the trade, authentication and quote shutdown sits behind them.

Take a run where IScreenGoodsService closes normally but IMarkSymbolService cannot be resolved. Under the present lines one step completes, the second throws, and the remaining ten never start. The log holds one exception under a general heading. With separate steps, eleven of the twelve are carried out, the error reads "App.ApplicationExit 退出发生异常:IMarkSymbolService", and the closing summary reads "ApplicationExit failed steps: IMarkSymbolService".

Startup has the same shape. Init wraps its work in one try, so if loading the system settings throws, the default skin, the bootstrapper, the exports and the last two background tasks are all skipped, yet Main still goes on to the mutex and login. Since the program carries on regardless, it is better to carry on with as much set up as possible than with everything after the first fault missing.

The bootstrapper section already tries to be tolerant, but only halfway. A failed Run is caught and the four ComposeExportedValue calls follow in a finally block. If Run fails early enough that Container is not usable, the first export throws out of that finally. The other three exports are lost, and so are the general settings and the crash helper, which are started further down. Making each export its own step closes that gap while keeping them after Run.

The background tasks have a different problem. Nobody keeps or awaits the Task objects, so an exception inside one is stored on the task and never looked at. A database that fails to open leaves no entry here. In that same task the database call also sits behind an unrelated tooltip setting, so a fault in the setting would prevent the database from being opened at all. Running both as separate steps inside the task body fixes both points without changing what runs concurrently.

The crash helper task shows the cost most clearly. It begins with Convert.ToInt32 on SystemConfig.AppType and stores the result in a local that nothing reads. It then calls ToString on whatever GetInstalledVersion returns. Both happen before any SetEnvironment call. If GetInstalledVersion returns null, the ToString call throws, so no variable is set, CCppExceptionHelper.Init is not called, the serializer is not prepared, and nothing is logged. With the work split up, platform and apptype are set, Init runs, the serializer is prepared, and only the version step is reported as failed.

I drop the integer conversion rather than turn it into a step. Its only possible effect is to throw: an app type of "abc" raises a FormatException today and stops crash handling, although the text itself is what gets passed to SetEnvironment. Afterwards "abc" is simply passed on. Whether the native side copes with a missing version variable still has to be checked, but a crash handler without a version is probably more useful than none.

The straightforward alternative is a try/catch around every statement. With more than twenty steps that buries the sequence under handlers and invites slightly different messages in each. A small private class that runs an Action, catches, logs and remembers the step's name keeps the order readable from top to bottom. I use one instance per phase, because the two phases have different existing error headings and I want separate summaries.

The existing headings stay as prefixes, with the step name appended. Startup errors still begin with "未处理的异常:" and shutdown errors with "App.ApplicationExit 退出发生异常:". The bootstrapper has its own wording today, so Run on the helper accepts an optional heading that replaces the default, and that text is kept for this one step. Someone searching the log for the old phrases still finds them.

Threading needs care in two places. Startup steps run both on the main thread and on pool threads, so the list of failed names is guarded by a lock, and the summary copies it under the same lock before writing. The other place is MainThreadId: the helper invokes the delegate synchronously, so CurrentThread inside that lambda is still the thread that called Init, and the recorded id does not change.

I write the startup summary at exit instead of at the end of Init, because the background work may still be running when Init returns and a summary there could miss its failures. A background step that fails only after the summary still gets its own error entry. Both summaries go at the end of the shutdown try block, ahead of the finally that ends with Application.Exit, and a phase with no failures writes nothing. I use Logger.Info for them because that is the single-argument form these lines already use.

The outer try blocks stay. They no longer decide which steps run, but they still cover what lies outside a step, such as starting a task or writing a progress line, and the shutdown still needs its finally. One consequence is that several errors may appear where there was one: if an early failure leaves a shared object unusable, each later step that touches it reports its own exception. I accept that, since each entry names its step. Steps that relied on an earlier one, probably the skin on the system settings, now get attempted after that one fails; the worst result is a second logged failure.

A test should pin down that a throwing step does not stop the next one, that order is preserved, that the summary lists failed names in the order they failed, that a phase without failures stays silent, and that a custom heading replaces the default. For the sequences themselves, the valuable cases are a shutdown whose second service does not resolve and still reaches the disposal of QuoteService, and a startup with a null installed version that still calls CCppExceptionHelper.Init. This isolation handles exceptions only: a step that blocks forever still holds up the ones after it, as it does now.

@@ -3,13 +3,16 @@
  * up the messenger, global exception handlers, settings, skin and bootstrapper container, and
  * starts background tasks. Main then takes a named mutex and, if the single-instance check passes,
  * shows the login dialog, running the main form only when login returns OK. ApplicationExit closes
- * services in a fixed order and ends with Application.Exit, guarded by a flag so it runs once. The
- * forms, exit flags and exception counter are static state shared by these methods.
+ * services in a fixed order and ends with Application.Exit, guarded by a flag so it runs once. Each
+ * startup and shutdown step runs through a StepRunner, so a failing step is logged by name and the
+ * steps after it still run. The forms, exit flags, step runners and exception counter are static
+ * state shared by these methods.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -122,79 +125,82 @@
         /// </summary>
         private static void Init()
         {
-            // Any exception escaping the steps below is logged and swallowed, so Main still
-            // reaches the mutex and login even when a later init step was skipped.
+            // Every step runs on its own: a failure is logged with the step's name and the steps
+            // after it still run, so Main reaches the mutex and login with as much set up as
+            // possible. The outer try only covers what is not a step, such as starting a task.
             try
             {
                 //初始化一个默认的通知信使
-                Messenger.Default = new Messenger(true, ActionReferenceType.WeakReference);
+                m_InitSteps.Run("Messenger", () => Messenger.Default = new Messenger(true, ActionReferenceType.WeakReference));
                 //处理程序的异常
-                ProcessException();
+                m_InitSteps.Run("ProcessException", ProcessException);
 
                 // Not awaited: the database opens concurrently with the rest of Init and with
                 // login, and nothing here waits for it to finish.
                 Task.Run(() =>
                 {
+                    // An exception leaving this body would stay unseen on the task, so the work
+                    // in here goes through the step runner as well.
                     //自定义Tip相关的属性
-                    SysGlobals.GlMsgSettings.MsgTip.IsMsgTooltip = true;
+                    m_InitSteps.Run("IsMsgTooltip", () => SysGlobals.GlMsgSettings.MsgTip.IsMsgTooltip = true);
 
                     //打开数据库.
-                    BriviVik.Modules.Services.DataBaseConnection.InitDataBase();
-                });
-
-                NotifyMessage.RegisterMessenger();
+                    m_InitSteps.Run("InitDataBase", () => BriviVik.Modules.Services.DataBaseConnection.InitDataBase());
+                });
+
+                m_InitSteps.Run("RegisterMessenger", () => NotifyMessage.RegisterMessenger());
 
                 // Turns off DevExpress's detection of data-controller access from non-UI threads.
-                CurrencyDataController.DisableThreadingProblemsDetection = true;
-                // Init is called from Main on the STA thread, so this records the UI thread's id.
-                NormalCommon.MainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                m_InitSteps.Run("DisableThreadingProblemsDetection", () => CurrencyDataController.DisableThreadingProblemsDetection = true);
+                // Init is called from Main on the STA thread and the step runs synchronously, so
+                // this records the UI thread's id.
+                m_InitSteps.Run("MainThreadId", () => NormalCommon.MainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId);
 
                 //导入系统的设置帮助
-                SysGlobals.LoadInitSysSettings();
+                m_InitSteps.Run("LoadInitSysSettings", () => SysGlobals.LoadInitSysSettings());
 
                 //初始化
-                SkinManager.InitDefaultSkin();
-
-                // A failed bootstrapper run is only logged; the finally block still adds the four
-                // service exports to the container after Run, whether it succeeded or threw.
-                try
-                {
-                    //启动
-                    m_Bootstrapper.Run();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("初始化应用程序环境发生异常, 请稍后重试.异常如下:", e);
-                }
-                finally
-                {
-                    m_Bootstrapper.Container.ComposeExportedValue<IAppService>(new CAppService());
-                    m_Bootstrapper.Container.ComposeExportedValue<IModuleService>(new CModuleService());
-                    m_Bootstrapper.Container.ComposeExportedValue<BriviVik.Modules.Interfaces.IQuoteBoardStrategyService>(new QuoteBoardStrategyService());
-                    m_Bootstrapper.Container.ComposeExportedValue<BriviVik.Common.ISplashFormFactory>(new BelriVia.Core.Common.SplashFormFactory());
-                }
+                m_InitSteps.Run("InitDefaultSkin", () => SkinManager.InitDefaultSkin());
+
+                //启动
+                m_InitSteps.Run("Bootstrapper", () => m_Bootstrapper.Run(), "初始化应用程序环境发生异常, 请稍后重试.异常如下:");
+
+                // The four service exports are tried after Run whether it succeeded or threw, and
+                // one export that fails does not keep the others out of the container.
+                m_InitSteps.Run("Export IAppService", () =>
+                    m_Bootstrapper.Container.ComposeExportedValue<IAppService>(new CAppService()));
+                m_InitSteps.Run("Export IModuleService", () =>
+                    m_Bootstrapper.Container.ComposeExportedValue<IModuleService>(new CModuleService()));
+                m_InitSteps.Run("Export IQuoteBoardStrategyService", () =>
+                    m_Bootstrapper.Container.ComposeExportedValue<BriviVik.Modules.Interfaces.IQuoteBoardStrategyService>(new QuoteBoardStrategyService()));
+                m_InitSteps.Run("Export ISplashFormFactory", () =>
+                    m_Bootstrapper.Container.ComposeExportedValue<BriviVik.Common.ISplashFormFactory>(new BelriVia.Core.Common.SplashFormFactory()));
 
                 // General settings load in the background, after the system settings above were
                 // loaded synchronously.
                 Task.Run(() =>
                 {
                     //导入常规设置和初始化全局常规设置
-                    SysGlobals.LoadAndInitGeneralSettings();
+                    m_InitSteps.Run("LoadAndInitGeneralSettings", () => SysGlobals.LoadAndInitGeneralSettings());
                 });
 
                 // Sets the native crash helper's platform, version and app-type variables before
-                // calling its Init.
+                // calling its Init. Each variable is a step of its own, so one that cannot be
+                // determined does not keep the helper from starting.
                 Task.Run(() =>
                 {
-                    int appType = Convert.ToInt32(SystemConfig.AppType);
-
-                    string appVersion = NormalCommon.GetInstalledVersion(null).ToString();
                     //设置环境变量
-                    CCppExceptionHelper.SetEnvironment("platform", Environment.Is64BitProcess ? "x64" : "x86");
-                    CCppExceptionHelper.SetEnvironment("version", appVersion);
-                    CCppExceptionHelper.SetEnvironment("apptype", SystemConfig.AppType);
-                    CCppExceptionHelper.Init();
-                    Serializer.GetXmlSerializer(typeof(TradeUnitSerializer));
+                    m_InitSteps.Run("CCppExceptionHelper platform", () =>
+                        CCppExceptionHelper.SetEnvironment("platform", Environment.Is64BitProcess ? "x64" : "x86"));
+                    m_InitSteps.Run("CCppExceptionHelper version", () =>
+                    {
+                        string appVersion = NormalCommon.GetInstalledVersion(null).ToString();
+                        CCppExceptionHelper.SetEnvironment("version", appVersion);
+                    });
+                    m_InitSteps.Run("CCppExceptionHelper apptype", () =>
+                        CCppExceptionHelper.SetEnvironment("apptype", SystemConfig.AppType));
+                    m_InitSteps.Run("CCppExceptionHelper Init", () => CCppExceptionHelper.Init());
+                    m_InitSteps.Run("TradeUnitSerializer", () => Serializer.GetXmlSerializer(typeof(TradeUnitSerializer)));
                 });
             }
             catch (Exception e)
@@ -222,6 +228,16 @@
         /// 启动程序
         /// </summary>
         private static BriviVik.Modules.Bootstrapper.Bootstrapper m_Bootstrapper = new Bootstrapper();
+
+        /// <summary>
+        /// 启动阶段的步骤
+        /// </summary>
+        private static readonly StepRunner m_InitSteps = new StepRunner("未处理的异常:");
+
+        /// <summary>
+        /// 退出阶段的步骤
+        /// </summary>
+        private static readonly StepRunner m_ExitSteps = new StepRunner("App.ApplicationExit 退出发生异常:");
 
         /// <summary>
         /// ApplicationExit 是否已经触发
@@ -255,53 +271,70 @@
             // Public so other code can see that shutdown has begun.
             AppExiting = true;
 
-            // Steps run in this order; the first one that throws skips all remaining steps, and
-            // the finally block still logs and exits.
+            // Steps run in this order and each one on its own: a step that throws is logged by
+            // name and the next one still runs. The finally block logs and exits in any case.
             try
             {
                 Logger.Info($"ApplicationExit IScreenGoodsService Closing...");
-                // Services are resolved through ServiceLocator.Current, so a resolution failure
-                // lands in the catch like any other step.
-                IScreenGoodsService screenGoodsService = ServiceLocator.Current.GetInstance<IScreenGoodsService>();
-                screenGoodsService.Close();
+                // Services are resolved through ServiceLocator.Current inside their step, so a
+                // resolution failure only costs that one service its Close.
+                m_ExitSteps.Run("IScreenGoodsService", () =>
+                {
+                    IScreenGoodsService screenGoodsService = ServiceLocator.Current.GetInstance<IScreenGoodsService>();
+                    screenGoodsService.Close();
+                });
 
                 Logger.Info($"ApplicationExit IMarkSymbolService Closing...");
-                IMarkSymbolService markSymbolService = ServiceLocator.Current.GetInstance<IMarkSymbolService>();
-                markSymbolService.Close();
+                m_ExitSteps.Run("IMarkSymbolService", () =>
+                {
+                    IMarkSymbolService markSymbolService = ServiceLocator.Current.GetInstance<IMarkSymbolService>();
+                    markSymbolService.Close();
+                });
 
                 Logger.Info($"ApplicationExit IStrategyResearchService Closing...");
-                IStrategyResearchService strategyResearchService = ServiceLocator.Current.GetInstance<IStrategyResearchService>();
-                strategyResearchService.Close();
+                m_ExitSteps.Run("IStrategyResearchService", () =>
+                {
+                    IStrategyResearchService strategyResearchService = ServiceLocator.Current.GetInstance<IStrategyResearchService>();
+                    strategyResearchService.Close();
+                });
 
                 Logger.Info($"ApplicationExit ITradeAccountService Closing...");
-                IPlaceOrderAccountService placeOrderAccountService = ServiceLocator.Current.GetInstance<IPlaceOrderAccountService>();
-                placeOrderAccountService.Close();
+                m_ExitSteps.Run("IPlaceOrderAccountService", () =>
+                {
+                    IPlaceOrderAccountService placeOrderAccountService = ServiceLocator.Current.GetInstance<IPlaceOrderAccountService>();
+                    placeOrderAccountService.Close();
+                });
 
                 Logger.Info($"ApplicationExit ProcessStop Do...");
-                AppContext.Instance.ProcessStop();
+                m_ExitSteps.Run("ProcessStop", () => AppContext.Instance.ProcessStop());
 
                 Logger.Info($"ApplicationExit UnSubscriber Do...");
-                DataManager.Instance.UnSubscriber();
+                m_ExitSteps.Run("UnSubscriber", () => DataManager.Instance.UnSubscriber());
 
                 Logger.Info($"ApplicationExit MTPExit Do...");
-                DataManager.Instance.TradeService.MTPExit();
+                m_ExitSteps.Run("MTPExit", () => DataManager.Instance.TradeService.MTPExit());
 
                 //1.退出MobileServiceClr
                 Logger.Info($"ApplicationExit MobileServiceClrStop Do...");
-                DataManager.Instance.MobileServiceClr.stop();
+                m_ExitSteps.Run("MobileServiceClr", () => DataManager.Instance.MobileServiceClr.stop());
 
                 Logger.Info($"ApplicationExit AuthenService Exit Do...");
-                DataManager.Instance.AuthenService.Exit();
+                m_ExitSteps.Run("AuthenService", () => DataManager.Instance.AuthenService.Exit());
 
                 //清理合约属性缓存
                 Logger.Info($"ApplicationExit ClearDirtyContractProperty Do...");
-                CommonHelper.ClearDirtyContractProperty();
+                m_ExitSteps.Run("ClearDirtyContractProperty", () => CommonHelper.ClearDirtyContractProperty());
 
                 Logger.Info($"ProcessStop GoodsPropertyService Stop...");
-                GoodsPropertyService.Instance.Dispose();
+                m_ExitSteps.Run("GoodsPropertyService", () => GoodsPropertyService.Instance.Dispose());
 
                 Logger.Info($"ProcessStop QuoteService Stop...");
-                QuoteService.Instance.Dispose();
+                m_ExitSteps.Run("QuoteService", () => QuoteService.Instance.Dispose());
+
+                // The startup summary is written here rather than after Init, because background
+                // startup steps may still be running when Init returns.
+                m_InitSteps.LogFailedSteps("Init");
+                m_ExitSteps.LogFailedSteps("ApplicationExit");
                 
             }
             catch (Exception e)
@@ -401,5 +434,60 @@
                 Logger.Info($"App_HandledException:{msgTitle}, Exception:{e}");
             }
         }
+
+        /// <summary>
+        /// 逐个执行一个阶段的步骤, 某一步失败只记录异常, 不影响后续步骤
+        /// </summary>
+        private sealed class StepRunner
+        {
+            /// <summary>
+            /// 默认的错误提示, 记录时后面附加步骤名称
+            /// </summary>
+            private readonly string m_ErrorText;
+
+            // Startup steps also run on pool threads, so the list is only used under its lock.
+            private readonly List<string> m_FailedSteps = new List<string>();
+
+            public StepRunner(string errorText)
+            {
+                m_ErrorText = errorText;
+            }
+
+            /// <summary>
+            /// 在当前线程同步执行一个步骤, errorText 不为空时替换默认的错误提示
+            /// </summary>
+            public void Run(string stepName, Action step, string errorText = null)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    lock (m_FailedSteps)
+                    {
+                        m_FailedSteps.Add(stepName);
+                    }
+                    Logger.Error($"{errorText ?? m_ErrorText}{stepName}", e);
+                }
+            }
+
+            /// <summary>
+            /// 汇总记录失败的步骤, 没有失败时不记录
+            /// </summary>
+            public void LogFailedSteps(string phase)
+            {
+                string[] failedSteps;
+                lock (m_FailedSteps)
+                {
+                    failedSteps = m_FailedSteps.ToArray();
+                }
+
+                if (failedSteps.Length > 0)
+                {
+                    Logger.Info($"{phase} failed steps: {string.Join(", ", failedSteps)}");
+                }
+            }
+        }
     }
 }
